Opening the calculation element display settings from the menu and pressing OK without altering anything still produces an undoable change. The user then has an undo step that visibly does nothing, and must step back through it to reach the last real edit. Pressing OK on unaltered settings should have no effect: nothing is applied and no command is handed back. Any real alteration must still be applied and be undoable exactly as now, and when it is uncertain whether something differs, the edit must count as a change, so that no user input is ever dropped.

In GetCommand the manager's CalcElementDisplayCond is cloned, the clone goes into the dialog through InitData, and on DialogResult.OK the dialog writes its contents back with GetData. The next thing the present code does is build a CommandCalcElementDisplayCond from that clone, and the comment there says it runs before it is returned. At no point does anything ask whether the clone still differs from the settings it was copied from. OK is taken as proof of an edit, which it is not: people press OK to close a dialog they only wanted to read.

The cost lands in the undo history. The command snapshots the live settings as its undo state, so when the clone is identical, undo goes from one state to an equal one. The caller probably pushes whatever command it receives, and if the history behaves like most, that push also discards pending redo steps. Both are to be confirmed there, but a command with equal before and after states is wrong whatever the caller does with it.

The place to decide is right after GetData, before the command is constructed. The live settings are untouched at that point, as the comment above the clone says, so they serve as the baseline and no second copy is needed. I keep them in oCurrent and take the clone from that same variable, so both sides of the comparison come from one object. If they match, the method returns null, which is probably what a cancelled dialog gives as well, so callers should already cope with it.

Comparing is the harder part. Calling Equals on the settings object is tempting, but I can't rely on that class overriding it; with reference equality a clone never equals its source and the check would silently never fire. Writing out the properties here would tie the menu item to the settings' contents and go stale when someone adds one: a forgotten property would make a genuine edit look like no edit. Reading the instance fields by reflection covers new settings automatically. It costs a little speed, which is irrelevant once per dialog.

HasSameFields therefore walks the type and each of its base types with DeclaredOnly, because GetFields on a derived type does not report private fields of its bases. IsSameValue compares single values with Equals. Collections need more, since a cloned list is a different object with the same contents, so their items are compared in order after the counts. That applies only to collection types from the core library: a collection class of our own may hold state besides its items, and ignoring that could lose an edit.

Everything else falls to the cautious side. A nested object without value equality, a reordered list, an array whose element type lives in our own assemblies when it has been copied, or a clone of another runtime type all count as altered, and the command is built as it is today. The price is that an undo step can still be empty if the settings hold such nested objects, so the fields of CalcElementDisplayCond should be checked for that. I prefer this to the opposite mistake.

Suppose the settings hold a flag that is true and a List of int with 1 and 2. Pressing OK at once leaves the clone with true and 1, 2. The present lines build a command from it; the new ones find the flag equal and both items equal, and return null. If the user clears the flag, true against false fails and the command is built as before. If the list becomes 1, 2, 3, the counts 2 and 3 differ and the command is built too.

A test should pin down both directions: a clone left alone compares as the same, and altering any one setting, including one declared on a base class or held inside a list, compares as different. The panel and the right-click menu create this item with the parameterless constructor and the latter reads its ResKey, neither of which is involved. The header comment promises a command for every accepted edit, so it has to mention the new case.

@@ -1,7 +1,11 @@
 /*
  * Opens the calculation element display settings dialog from the menu and turns an accepted edit
- * into an undoable command that has already been applied.
+ * into an undoable command that has already been applied. An OK that alters no setting gives no
+ * command.
  */
+using System;
+using System.Collections;
+using System.Reflection;
 using System.Windows.Forms;
 
 using Brasanor.Selrazo.Tims.Document.Command;
@@ -37,6 +41,45 @@
         }
         #endregion
 
+        #region 変更判定
+        /// <summary> 二つの設定の全フィールドが同じ値かどうかを判定する </summary>
+        private static bool HasSameFields(object oBefore, object oAfter)
+        {
+            bool bSame = oBefore.GetType() == oAfter.GetType();
+            // GetFields does not report the private fields of base classes, so each level is asked.
+            for (Type oType = oBefore.GetType(); oType != null; oType = oType.BaseType)
+            {
+                foreach (FieldInfo oField in oType.GetFields(BindingFlags.Instance
+                    | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    bSame = bSame && IsSameValue(oField.GetValue(oBefore), oField.GetValue(oAfter));
+                }
+            }
+            return bSame;
+        }
+
+        /// <summary> 二つの値が同じかどうかを判定する(コレクションは要素順に比較) </summary>
+        private static bool IsSameValue(object oBefore, object oAfter)
+        {
+            ICollection oBeforeItems = oBefore as ICollection;
+            ICollection oAfterItems = oAfter as ICollection;
+            // Collection classes from outside the core library may hold more state than their items.
+            if (oBeforeItems == null || oAfterItems == null
+                || oBefore.GetType().Assembly != typeof(object).Assembly)
+            {
+                return object.Equals(oBefore, oAfter);
+            }
+
+            bool bSame = oBeforeItems.Count == oAfterItems.Count;
+            IEnumerator oAfterItem = oAfterItems.GetEnumerator();
+            foreach (object oItem in oBeforeItems)
+            {
+                bSame = bSame && oAfterItem.MoveNext() && IsSameValue(oItem, oAfterItem.Current);
+            }
+            return bSame;
+        }
+        #endregion
+
         #region コマンド定義
         public IUndoCommand GetCommand(FrameContAna oFrameContAna)
         {
@@ -47,12 +90,19 @@
                 // The dialog edits a clone, so the manager's live settings stay untouched until
                 // OK, and the command's constructor then snapshots those untouched settings as its
                 // undo state.
-                CalcElementDisplayCond oClone = oFrameContAna.ContAnaManager.CalcElementDisplayCond.Clone();
+                CalcElementDisplayCond oCurrent = oFrameContAna.ContAnaManager.CalcElementDisplayCond;
+                CalcElementDisplayCond oClone = oCurrent.Clone();
                 oFrm.InitData(oClone);
 
                 if (oFrm.ShowDialog() == DialogResult.OK)
                 {
                     oFrm.GetData(oClone);
+
+                    // OK without any alteration is treated like a cancel, so no empty undo step arises.
+                    if (HasSameFields(oCurrent, oClone))
+                    {
+                        return null;
+                    }
 
                     IUndoCommand oCommand = new CommandCalcElementDisplayCond(oFrameContAna, oClone);
                     // The command runs here before it is returned, so the caller receives a change
